In the base view model of the destinations, saving the pages and setting the destination's icon each bundle several jobs in one body. Save switches on the busy state, builds and wires the save controller, runs the batch save and interprets the list of files. The icon method mixes loading an image with deciding what happens when loading fails. Please separate these jobs so that each method reads as a single step and is easier to change safely. Nothing should change for the destination views: same public members, same results, same progress, same handling of failures.

Save currently does everything in one body. It sets IsBusy and ProgressText, constructs a SaveController from the save settings and the main window, subscribes OnProgressChanged to two of its events, awaits DoBatchSave, and then turns the returned files into a bool. Only the first and last of those steps are about the view model's own state and answer; the construction and the subscriptions are setup, and they sit between the busy flag and the try that guards it. A reader who wants to check the busy handling has to read past the wiring to reach it.

SetActionIcon has a smaller version of the same problem. Inside its try it builds a BitmapImage from a Uri, freezes it and assigns it to ProgressIcon. The interesting decision there is that a failure is swallowed by the bare catch, yet most of the guarded block is about how an image is loaded. If loading becomes a step of its own, the method says just what it means: try to show this icon, and carry on if that does not work.

I want three private helpers. LoadIcon takes a path and returns the frozen image. CreateSaveController builds the controller and attaches both progress subscriptions, so a controller obtained there always reports to this view model. SavePages awaits the batch save and answers whether files were written. Save is then left with the busy state, the text, the controller and a guarded await of one call.

A tempting alternative is a general helper that takes a progress text and a delegate and runs the work with the busy flag set. I see only one use for it in Save, so it would swap readable code for indirection without removing any repetition. Another is to let a single helper both build the controller and run the save. That would pull the construction inside the try, so an exception from the SaveController constructor would now pass through the finally block, which it does not do today. That may be worth deciding on separately, but it is a change of behaviour, so I keep the construction exactly where it is, after ProgressText and before the try.

The check on the files can be shorter as well. Today it is files != null && files.Count > 0; in SavePages it becomes files?.Count > 0. When DoBatchSave yields null, the old form stops at the null test and gives false, and the new form compares a null count with zero, which is also false. An empty list gives false in both, and a list of three files gives true in both. The lifted comparison produces a plain bool, so the return type needs no conversion.

For the icon, take an Icon32File of "icon.png", a relative path. The Uri constructor throws on it today, the catch absorbs that, and ProgressIcon is never assigned. With LoadIcon the same exception leaves the helper and reaches the same catch before the assignment, so ProgressIcon again keeps whatever it had. A valid absolute path to a readable image ends with a frozen image in ProgressIcon either way. Reading Icon32File also stays inside the try, so a null actionManager is still absorbed.

Exceptions from the save keep their route too. SavePages is awaited inside the existing try, so whatever DoBatchSave throws, whether at once or later, comes out of that await and runs the finally block as before. Database and the OpenFolderAfterSaving setting are still read at the moment the batch save starts, within the guarded part. The public signatures stay put, which matters because the save folder view awaits Save inside a condition and the mail view calls SetActionIcon, while several destination view models derive from this class. The helpers are private, so those classes gain nothing new to depend on.

A test should pin down the answer of Save for null, empty and non-empty results, and that both controller events still move the progress. It should also confirm that an unloadable icon neither throws nor replaces the current one. The save cases probably need a running WPF application, since the controller takes Application.Current.MainWindow, so a manual save to a folder is a sensible complement; the icon cases need much less around them.

@@ -35,14 +35,22 @@
             return File.Exists(path) ? new SaveSetting(path) : new SaveSetting(isForDocument);
         }
 
+        /// <summary>
+        /// Loads an icon file as a frozen image; throws when the file cannot be loaded.
+        /// </summary>
+        private static BitmapImage LoadIcon(string path)
+        {
+            var icon = new BitmapImage(new Uri(path));
+            icon.Freeze();
+            return icon;
+        }
+
         /// <summary>The destination's icon, shown with the progress.</summary>
         public void SetActionIcon(ActionManager actionManager)
         {
             try
             {
-                var icon = new BitmapImage(new Uri(actionManager.Icon32File));
-                icon.Freeze();
-                ProgressIcon = icon;
+                ProgressIcon = LoadIcon(actionManager.Icon32File);
             }
             catch
             {
@@ -57,18 +65,33 @@
         {
             IsBusy = true;
             ProgressText = Properties.Resources.MESSAGE_SAVE_IN_PROGRESS;
-            var save = new SaveController(saveSettingsViewModel.SaveSettings, Application.Current.MainWindow);
-            save.PrefilterProgressChanged += OnProgressChanged;
-            save.SaveProgressChanged += OnProgressChanged;
+            var save = CreateSaveController();
             try
             {
-                var files = await save.DoBatchSave(Database, AppGlobalSettings.Instance.OpenFolderAfterSaving);
-                return files != null && files.Count > 0;
+                return await SavePages(save);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// A save controller for the current save settings that reports its progress here.
+        /// </summary>
+        private SaveController CreateSaveController()
+        {
+            var save = new SaveController(saveSettingsViewModel.SaveSettings, Application.Current.MainWindow);
+            save.PrefilterProgressChanged += OnProgressChanged;
+            save.SaveProgressChanged += OnProgressChanged;
+            return save;
+        }
+
+        /// <summary>Runs the batch save; true when files were written.</summary>
+        private async Task<bool> SavePages(SaveController save)
+        {
+            var files = await save.DoBatchSave(Database, AppGlobalSettings.Instance.OpenFolderAfterSaving);
+            return files?.Count > 0;
         }
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
